The rules that decide how MediaHandling is saved and read back are repeated inside the class. The starting values of Action, Occurrence, DataItemType and NumberLables are each spelled out in the constructor and again in the DefaultValue attribute, and two comments repeat some of them. The AfterDataChange test is written out three times. If one copy is changed and another is missed, a saved setting silently reads back as something else. Please have each of these defaults and that test stated in one place only. Saved XML, starting values and the public members must stay exactly as they are.

The class carries its own persistence rules, and those rules only work when separate parts of it agree. The constructor sets Action to DriverSettings, Occurrence to AtEndOfPrintJob, DataItemType to DatabaseField and NumberLables to 1. The DefaultValue attributes on those four properties hold the same literals a second time. The constructor's comment says the two sets are equal and why that matters, but nothing makes them equal.

The cost of a mismatch is quiet. XmlSerializer leaves out an attribute whose value equals its DefaultValue, and on reading, a missing attribute leaves whatever the constructor put there. Suppose someone changes the constructor's label count to 2 and forgets the attribute, which still says 1. A user who picks AfterNumberOfLabels with a count of 1 then gets no NumberLables attribute in the XML, and the object reads back with 2. No exception points at the cause.

The second repetition is in the conditional serialization methods. ShouldSerializeDataItemType, ShouldSerializeDataItemName and ShouldSerializeIgnoreCase each contain the same comparison of Occurrence with AfterDataChange. They express one rule, that the data item settings belong together and mean something only for that occurrence, yet the rule has no name and its explanation sits on the first method alone. A change to it would have to be made three times, and missing one would save part of the group.

For the defaults I want private constants, one for each of the four properties, used by both the constructor and the attribute. An attribute argument has to be a compile-time constant, so a static readonly field would not do, while a const of an enum type or an int is allowed. The compiler then guarantees the agreement that so far only a comment asks for. I considered having the constructor read the attributes through reflection, but that is slower and harder to follow than four constants, and it gains nothing here.

I leave DataItemName and IgnoreCase alone. They start as string.Empty and false, which is simply the empty state of a string and a flag, not a choice between several plausible values. A constant for either would add a name without adding meaning. The other four are real decisions: an enum member picked from a set, or a count that starts at 1 where an int would otherwise start at 0.

For the repeated test I want one private method, UsesDataItem, which the three public methods return. The public methods cannot be folded into one, because XmlSerializer finds them by the ShouldSerialize prefix followed by the property name, so all three names have to stay and stay public. The shared method gets a name without that prefix so that nobody mistakes it for a rule about a property. The explanation of the group moves onto it, since that is now where the rule lives. I do not give the NumberLables test the same treatment, because its comparison with AfterNumberOfLabels is used once.

Two comments in the same region also restate defaults: the one on ShouldSerializeOccurrence says the value reads back as AtEndOfPrintJob, and the one on ShouldSerializeNumberLables says it reads back as 1. Both would become false without notice if a default were changed in its new single place. Pointing them at the constant names keeps them right.

Checking values, a new object has Action DriverSettings and Occurrence AtEndOfPrintJob. Today ShouldSerializeOccurrence, the three data item methods and ShouldSerializeNumberLables all return false for it, and they still do afterwards. With Occurrence set to AfterDataChange and IgnoreCase set to true, ShouldSerializeIgnoreCase returns true now and returns true through UsesDataItem. With AfterNumberOfLabels and NumberLables at 5, the method returns true and 5 differs from the default of 1 in both versions, so the attribute is written.

There is one odd combination I deliberately keep. When Action is DriverSettings but Occurrence is AfterDataChange, Occurrence itself is not written, while the data item methods still return true. Making UsesDataItem look at Action as well would be tempting, but it would alter what ends up in saved files, and this work is meant to leave that untouched. The constants are safe for the stored form too: XmlSerializer ignores private members, and a const is not instance state, so the Serializable layout is unaffected. The view models and the print action read and assign the public properties, whose names and types do not move.

A test should pin the saved form, not the constants. It should serialize a new object and expect no attributes, then round-trip one object with AfterDataChange and one with AfterNumberOfLabels, each with a non-default Action and non-default settings, and expect the same values back. A further case should set IgnoreCase to true under AtEndOfPrintJob and expect false after reading, since the value is dropped. Those cases should hold equally before and after the change.

@@ -10,25 +10,33 @@
     [Serializable()]
     public class MediaHandling
     {
+        // Each of these is both assigned by the constructor and named by the DefaultValue attribute
+        // of its property. The two must agree: a value equal to DefaultValue is not written, so it
+        // has to come back from the constructor.
+        private const MediaHandlingAction DefaultAction = MediaHandlingAction.DriverSettings;
+        private const MediaHandlingOccurrence DefaultOccurrence = MediaHandlingOccurrence.AtEndOfPrintJob;
+        private const MediaHandlingItemType DefaultDataItemType = MediaHandlingItemType.DatabaseField;
+        private const int DefaultNumberLables = 1;
+
         /// <summary>
         /// These defaults equal the DefaultValue attributes, so an unchanged instance writes no
         /// attributes, and missing attributes read back as these values.
         /// </summary>
         public MediaHandling()
         {
-            this.Action = MediaHandlingAction.DriverSettings;
-            this.Occurrence = MediaHandlingOccurrence.AtEndOfPrintJob;
-            this.DataItemType = MediaHandlingItemType.DatabaseField;
+            this.Action = DefaultAction;
+            this.Occurrence = DefaultOccurrence;
+            this.DataItemType = DefaultDataItemType;
             this.DataItemName = string.Empty;
             this.IgnoreCase = false;
-            this.NumberLables = 1;
+            this.NumberLables = DefaultNumberLables;
         }
 
         /// <summary>
         /// How should media be handled
         /// </summary>
         [XmlAttribute]
-        [DefaultValue(MediaHandlingAction.DriverSettings)]
+        [DefaultValue(DefaultAction)]
         public MediaHandlingAction Action
         {
             get;
@@ -39,7 +47,7 @@
         /// When should the media be handled.
         /// </summary>
         [XmlAttribute]
-        [DefaultValue(MediaHandlingOccurrence.AtEndOfPrintJob)]
+        [DefaultValue(DefaultOccurrence)]
         public MediaHandlingOccurrence Occurrence
         {
             get;
@@ -50,7 +58,7 @@
         /// What type of item triggers the Media handling
         /// </summary>
         [XmlAttribute]
-        [DefaultValue(MediaHandlingItemType.DatabaseField)]
+        [DefaultValue(DefaultDataItemType)]
         public MediaHandlingItemType DataItemType
         {
             get;
@@ -85,7 +93,7 @@
         /// How many label should be printed?
         /// Only used when Occurrences = AfterNumberOfLabels
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultNumberLables)]
         [XmlAttribute]
         public int NumberLables
         {
@@ -97,7 +105,7 @@
 
         /// <summary>
         /// Occurrence is written only when Action is not DriverSettings; otherwise it reads back as
-        /// AtEndOfPrintJob.
+        /// DefaultOccurrence.
         /// </summary>
         public Boolean ShouldSerializeOccurrence()
         {
@@ -105,26 +113,33 @@
         }
 
         /// <summary>
-        /// DataItemType, DataItemName and IgnoreCase are written only for AfterDataChange. Under
-        /// any other occurrence they are dropped and read back as the constructor values.
+        /// DataItemType, DataItemName and IgnoreCase belong together and are written only for
+        /// AfterDataChange. Under any other occurrence they are dropped and read back as the
+        /// constructor values.
         /// </summary>
-        public Boolean ShouldSerializeDataItemType()
+        private Boolean UsesDataItem()
         {
             return (this.Occurrence == MediaHandlingOccurrence.AfterDataChange);
         }
 
+        public Boolean ShouldSerializeDataItemType()
+        {
+            return this.UsesDataItem();
+        }
+
         public Boolean ShouldSerializeDataItemName()
         {
-            return (this.Occurrence == MediaHandlingOccurrence.AfterDataChange);
+            return this.UsesDataItem();
         }
 
         public Boolean ShouldSerializeIgnoreCase()
         {
-            return (this.Occurrence == MediaHandlingOccurrence.AfterDataChange);
+            return this.UsesDataItem();
         }
 
         /// <summary>
-        /// NumberLables is written only for AfterNumberOfLabels; otherwise it reads back as 1.
+        /// NumberLables is written only for AfterNumberOfLabels; otherwise it reads back as
+        /// DefaultNumberLables.
         /// </summary>
         public Boolean ShouldSerializeNumberLables()
         {
